The instrument information object caches the product version, the FPGA version and the list of deploy modules, but it does not record when any of them was set. A caller holding the object cannot tell a fresh value from one stored hours ago, so it cannot judge when to query the instrument again. For each of these three values, callers should be able to read the UTC time it was last set, or nothing if it is unset. They should also be able to ask whether any held value exceeds a given age, with negative ages rejected. Copies should keep the original times, and the text output should end with them.

The three setters for the product version, the FPGA version and the deploy modules each do one thing: they put the incoming value into a backing field. The moment of the assignment is lost there. Whoever reads the object later gets a version or a list with no hint of its age, and nothing else stored beside those fields can answer the question.

That matters because these are cached values describing a remote device. A product version read a second ago and one read before a long idle period look identical. A caller who wants to be careful has to query every time, and one who wants to be quick has to trust a value of unknown age. Keeping the time next to the value lets the caller choose sensibly between the two.

The setter is the right place to take the time, because it is where a value enters the object from outside. From what I know of the program, the deployer assigns `ProductVersion` and `DeployModules` through these properties, so those assignments get a time without any caller having to change. Asking each caller to pass a time along would be easy to forget and would spread one concern over several places.

I considered a single time for the whole object and decided against it. The three values have separate setters and can be assigned independently, so a shared time would make an old FPGA version look fresh as soon as the product version is stored again. Three nullable times cost little and stay truthful. They are named as update times rather than receive times, since a setter only knows that it was called, not where the value came from.

Null needs a rule. Each of the three fields starts as null, and a setter can also be handed null when nothing usable is at hand. In that case there is no value whose age could be discussed, so the time becomes null too. A small helper, `GetUpdateTime`, makes that decision once for all three setters, which keeps a value and its time in step: either both are there or neither is.

An empty module list is different from null. I know that the deployer assigns `new string[0]` in one situation, probably where modules do not apply. That is a real value, so it gets a time like any other. The new property therefore says when the list was stored, not that the instrument reported modules, and its documentation speaks of the value being set for that reason.

The simulator is the other special case. An instance can hand out an FPGA version of 1.0 for a simulated instrument without ever storing it. No assignment happens, so the FPGA update time stays null, and I say so in the property's comment. Inventing a time for a made-up version would be misleading, and leaving it null means the age question simply passes over it.

Three times alone would leave every caller writing the same comparison, including the null handling, so I also add `HasValuesOlderThan`. It takes a maximum age and answers whether at least one held value exceeds it. Values that are unset do not count as old, because a missing value is a separate condition from a stale one, and mixing the two would return true for an object that holds nothing at all.

The comparison is strict: an age equal to the maximum still counts as acceptable. The current time is read once and used for all three checks, so they are judged against the same instant. I subtract the stored time from the current time and compare the difference, rather than subtracting the maximum age from the current time, because the latter would leave the range of `DateTime` for something like `TimeSpan.MaxValue`. A negative maximum makes no sense and raises `ArgumentOutOfRangeException`.

As an example, say product version 3.2 is assigned at 08:00:00 UTC, the modules at 08:20:00, and the FPGA version never. Under the present setters the object holds 3.2 and the module list, and nothing distinguishes the thirty-minute-old version from the ten-minute-old list at 08:30:00. With the new lines, asking at exactly 08:30:00 with a maximum of fifteen minutes gives true, because the product version is thirty minutes old. Asking with thirty minutes gives false, since thirty is not more than thirty.

`Clone` needs a close look even though its behaviour needs no new statement. `MemberwiseClone` carries the nullable times over as plain values, and the cloned version is then written to `copy._productVersion`, the field. So the copy reports the time of the original, which is what a snapshot should do. If someone later tidied that line to use the property, the copy would silently look brand new, so I extend the comment there to explain why the field is written.

The text output should carry the times as well, since I know the deployer writes this string to its log and a reader there has the same question about age. I append them after the exit codes, so everything written before keeps its wording and order. Today an object without exit codes ends in `, StartupExitCodes=`. In the example above it goes on with `, ProductVersionUpdated=` and the time, then `FPGAVersionUpdated=#NA`, then the module time. The comment saying that nothing follows the label stops being true, so I correct it.

For the format I use the "u" pattern, which prints something like 2024-05-03 08:00:00Z. It is the same under every culture and shows plainly that the time is UTC, and it needs no further import. Storing UTC also keeps differences right across a daylight saving change. One limit remains: the times follow the system clock, so if that clock is set back, a value can look younger than it is. For a hint about when to query again, I find that acceptable.

Tests should pin down that each setter gives a time between two readings of `DateTime.UtcNow` taken around it, that assigning null clears the time, and that setting one value leaves the other two times alone. A clone should report equal times even when taken later. For the age question, a fresh object should give false for a zero maximum, a negative maximum should throw, and a value stored some while ago should exceed a shorter maximum. The text should show `#NA` for each unset time.

@@ -12,6 +12,10 @@
     private Version _productVersion = null; // compare to Null directly, > and < overloads in version don't allow to use ?? as a shortcut
     private Version _fpgaVersion = null; // compare to Null directly, > and < overloads in version don't allow to use ?? as a shortcut
     private string[] _deployModules = null;
+    // Each time is null exactly as long as the value it belongs to is null.
+    private DateTime? _productVersionUpdatedUtc = null;
+    private DateTime? _fpgaVersionUpdatedUtc = null;
+    private DateTime? _deployModulesUpdatedUtc = null;
 
     /// <summary>
     ///   The instrument type (e.g. SOLRATOX100 or SOLRATOX100PLUS)
@@ -49,6 +53,19 @@
       internal set
       {
         _productVersion = value;
+        _productVersionUpdatedUtc = GetUpdateTime(value);
+      }
+    }
+
+    /// <summary>
+    ///   Gets the UTC time at which the ProductVersion was last set.
+    /// </summary>
+    /// <value>The update time; <c>null</c> while no ProductVersion is available.</value>
+    public DateTime? ProductVersionUpdatedUtc
+    {
+      get
+      {
+        return _productVersionUpdatedUtc;
       }
     }
 
@@ -76,6 +93,20 @@
       internal set
       {
         _fpgaVersion = value;
+        _fpgaVersionUpdatedUtc = GetUpdateTime(value);
+      }
+    }
+
+    /// <summary>
+    ///   Gets the UTC time at which the FpgaVersion was last set.
+    ///   <para>The default version returned for a simulator is never set and has no update time.</para>
+    /// </summary>
+    /// <value>The update time; <c>null</c> while no FpgaVersion is available.</value>
+    public DateTime? FpgaVersionUpdatedUtc
+    {
+      get
+      {
+        return _fpgaVersionUpdatedUtc;
       }
     }
 
@@ -98,6 +129,19 @@
       internal set
       {
         _deployModules = value;
+        _deployModulesUpdatedUtc = GetUpdateTime(value);
+      }
+    }
+
+    /// <summary>
+    ///   Gets the UTC time at which the DeployModules were last set. An empty list counts as set.
+    /// </summary>
+    /// <value>The update time; <c>null</c> while no DeployModules are available.</value>
+    public DateTime? DeployModulesUpdatedUtc
+    {
+      get
+      {
+        return _deployModulesUpdatedUtc;
       }
     }
 
@@ -198,6 +242,28 @@
              FirmwareType != null &&
 #pragma warning restore 612,618
              InstrumentType != null;
+    }
+
+    /// <summary>
+    ///   Checks if ProductVersion, FpgaVersion or DeployModules was set longer ago than the given age.
+    ///   Values that are not available are ignored.
+    /// </summary>
+    /// <param name="maximumAge">The age a value may reach without counting as old.</param>
+    /// <returns>
+    ///   <c>true</c> if at least one available value is older than the given age; otherwise, <c>false</c>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum age is negative.</exception>
+    public bool HasValuesOlderThan(TimeSpan maximumAge)
+    {
+      if (maximumAge < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must not be negative.");
+      }
+      // Read the clock once, so all values are compared with the same instant.
+      DateTime nowUtc = DateTime.UtcNow;
+      return IsOlderThan(_productVersionUpdatedUtc, nowUtc, maximumAge) ||
+             IsOlderThan(_fpgaVersionUpdatedUtc, nowUtc, maximumAge) ||
+             IsOlderThan(_deployModulesUpdatedUtc, nowUtc, maximumAge);
     }
 
     /// <summary>
@@ -245,7 +311,8 @@
       var copy = (DeployerInstrumentInformation)MemberwiseClone();
       if (_productVersion != null)
       {
-        // Version is cloned so the copy never shares an instance with this object.
+        // Version is cloned so the copy never shares an instance with this object. It is written to
+        // the field, because the setter would replace the copied update time with the current time.
         copy._productVersion = (Version)_productVersion.Clone();
       }
       if (_fpgaVersion != null)
@@ -322,9 +389,33 @@
       }
 
       builder.Append(", StartupExitCodes=");
-      // With no exit codes, nothing is written after the label.
+      // With no exit codes, the update times follow the label directly.
       builder.Append(string.Join(",", StartupExitCodes));
+      builder.AppendFormat(", ProductVersionUpdated={0}", FormatUpdateTime(_productVersionUpdatedUtc));
+      builder.AppendFormat(", FPGAVersionUpdated={0}", FormatUpdateTime(_fpgaVersionUpdatedUtc));
+      builder.AppendFormat(", DeployModulesUpdated={0}", FormatUpdateTime(_deployModulesUpdatedUtc));
       return builder.ToString();
+    }
+
+    private static DateTime? GetUpdateTime(object value)
+    {
+      // Setting null discards the value, so there is no update time to keep either.
+      if (value == null)
+      {
+        return null;
+      }
+      return DateTime.UtcNow;
+    }
+
+    private static bool IsOlderThan(DateTime? updatedUtc, DateTime nowUtc, TimeSpan maximumAge)
+    {
+      return updatedUtc.HasValue && nowUtc - updatedUtc.Value > maximumAge;
+    }
+
+    private static string FormatUpdateTime(DateTime? updatedUtc)
+    {
+      // The "u" format is the same for every culture and marks the time as UTC.
+      return updatedUtc.HasValue ? updatedUtc.Value.ToString("u") : "#NA";
     }
   }
 }
